When an ads test fails, the message says little. A round that never reaches its end screen only fails later, on the next "click Restart". A failed removal check reports just "Expected False", with no hint of what the game state was. Failures should point at their cause.

`Rounds` plays each round and appends what it printed. It assumes the 2.5 second wait after dying is enough for the end screen to open, but nothing checks that. If the end screen is late or missing, the loop moves on. The next round then tries "click Restart", or the caller's `Assert.Contains` / `Assert.DoesNotContain` runs against a long concatenated string. Either way the failure shows up away from the round that went wrong, and nothing names which round it was.

`AssertAdsRemoved` has the same weakness. It is shared by the purchase test and the restore test, and it uses bare `Assert.False(UM_AdManager.BannerShown)` and `Assert.False(Shown("RemoveAds"))`. When one of these fails, xUnit only prints expected/actual booleans. That hides whether the "ADS" pref had already flipped, so we can't tell "the store said no" apart from "the pref changed but the UI did not follow".

I considered logging the printed text with `Debug.Log`, but that ends up in the Unity log rather than the test failure. The better choice is to give the assertions their own messages.

In `Rounds`, I will keep each round's output in a local. After the wait, I assert `Shown("Restart")` with a message that gives the round number, the count and that round's printed text. The comment that claims the wait is long enough should now say the claim is checked.

In `AssertAdsRemoved`, I read the pref once. I pass it into the messages of the two `Assert.False` calls, then compare the same value with `Assert.Equal("removed", pref)`. The checks and their order stay the same.

For `Rounds(4)` where the second round's end screen never opens, the failure today comes from the third iteration's click, or from a mismatched Contains. With this change it reads "round 2 of 4 did not reach the end screen; it printed: …", followed by that round's text.

For a removal where the banner stays up while the pref reads "removed", today's message is "Assert.False() Failure". Now it says the banner is still shown and that the ADS pref is "removed".

This does add a real check: every round must end on the end screen. That matches what the comment already promised. It probably holds even after an interstitial, since the interstitial shows up as printed output and the Restart button is still reached. That still has to be checked against the fourth-round case in the frequency test.

@@ -22,9 +22,12 @@
             for (int i = 0; i < count; i++)
             {
                 // The first round starts from the main menu's Play and later ones from the end
-                // screen's Restart; the 2.5 second wait after dying is long enough for the end
-                // screen to open.
-                printed += Printed(Shown("Play") ? "click Play" : "click Restart", "wait 1", "tap", "die", "wait 2.5");
+                // screen's Restart; the 2.5 second wait after dying must be long enough for the
+                // end screen to open, and this is checked here so that a round that stalls fails
+                // with its own number and output instead of breaking the next round's Restart.
+                string round = Printed(Shown("Play") ? "click Play" : "click Restart", "wait 1", "tap", "die", "wait 2.5");
+                Assert.True(Shown("Restart"), $"round {i + 1} of {count} did not reach the end screen; it printed: {round}");
+                printed += round;
             }
             return printed;
         }
@@ -106,9 +109,12 @@
 
         static void AssertAdsRemoved()
         {
-            Assert.False(UM_AdManager.BannerShown);
-            Assert.False(Shown("RemoveAds"));
-            Assert.Equal("removed", PlayerPrefs.GetString("ADS"));
+            // The pref is read first so that a failure on the banner or the button also tells
+            // whether the removal reached the saved state.
+            string pref = PlayerPrefs.GetString("ADS");
+            Assert.False(UM_AdManager.BannerShown, $"banner still shown after removal (ADS pref is \"{pref}\")");
+            Assert.False(Shown("RemoveAds"), $"RemoveAds button still shown after removal (ADS pref is \"{pref}\")");
+            Assert.Equal("removed", pref);
         }
     }
 }
